The sales history screen fetches its statistics on the UI thread. This happens in OnCreate and again each time the "group by date" box is toggled. For a customer with a long history, the screen freezes until the query returns, with nothing to show that work is going on, and Android may report it as not responding.

The load should run in the background with a busy indicator, and the controls should be locked while it runs. If the box is toggled again before a load finishes, only the newest result should be shown. An empty result should still show the notice and close the screen. A failed query should still surface as an error.

Today both places that load data call HHT.CustomerStatistics.RetrieveStatistics synchronously. One is the CheckedChange lambda on chkGroupByDate and the other is the tail of OnCreate. Each assigns the result to statistics and calls ShowData straight away. Both run on the UI thread, so the first frame of the activity cannot draw until the query returns, and the check box stays visually stuck mid-toggle while it refetches. The comment on that lambda says grouping changes the group structure, so the refetch is a real query and not a cheap reshuffle. That makes the freeze the main weakness of the screen.

I want one method that starts a load and one that applies its result. Both current call sites will call the starter, so the two paths cannot drift apart. The starter reads Info.Customer and chkGroupByDate.Checked on the UI thread, before handing off to Task.Run. The background thread then touches no view or activity state, only the captured values and RetrieveStatistics. Whether RetrieveStatistics is safe off the main thread still has to be checked. It probably only reads local data, but that is an assumption I am making.

The result comes back through RunOnUiThread. I chose that over a ContinueWith continuation on a synchronization-context scheduler for two reasons. It matches how an Activity usually marshals work. It also lets me decide plainly what happens to an exception.

That exception question matters. Today a throw from RetrieveStatistics escapes OnCreate or the event handler and takes the app down on the UI thread. Inside Task.Run the same throw would be swallowed by an unobserved task, and the screen would sit behind a spinner forever. So the background lambda catches the exception and passes it along. The UI-side method rethrows it with ExceptionDispatchInfo, so the original stack trace survives and the failure still ends up as an unhandled exception on the UI thread. I am not inventing error handling that the screen never had.

The second hazard is ordering. The controls are disabled during a load, but a CheckedChange can still fire programmatically. Two loads could then overlap, and the slower one could overwrite the newer grouping. I keep an integer loadGeneration. Each load takes ++loadGeneration as its ticket, and the result is applied only if the ticket still equals the current value. Take three toggles: first load is ticket 1, then two quick toggles give tickets 2 and 3. If ticket 2's query finishes after ticket 3's, its callback sees 2 != 3 and returns. The list keeps the grouping that matches the box's final state. Under the present code the UI thread would simply block on each toggle in turn.

The third hazard is the activity going away mid-load. The user can leave through the back stack, or the notice's callback can call Finish. A late result would then build an adapter on a dead activity, and a still-showing dialog would leak its window. OnDestroy sets a destroyed flag, bumps loadGeneration so any pending ticket is stale, and dismisses the dialog. The result method checks both conditions before touching anything. Configuration changes for orientation and keyboard are already declared on the activity, so rotation does not recreate it and does not abandon a load.

For the busy indicator I use ProgressDialog from Android.App, which the file already imports. It is indeterminate and not cancelable, and its message is the activity Title, which OnCreate sets from custSalesHistory. I avoid adding a new string resource just for this. Making it non-cancelable keeps the behaviour close to today, where the user also cannot interrupt the query. If a load starts while the dialog is already up, the existing dialog is reused instead of stacking a second one. The dialog is dismissed only by the load whose ticket is current or by OnDestroy, so a stale finish never hides the spinner for a newer load that is still running.

While loading, chkGroupByDate and radio1 through radio4 are disabled and then re-enabled once the current load lands. I disable the buttons individually because disabling a RadioGroup does not disable its children on Android. They are re-enabled before a possible rethrow, so the state is not left half-locked if something further up the chain catches the error.

statistics now stays null until the first load finishes, which makes its doc comment wrong. The comment currently says it must be set before the first ShowData call, and I reword it to describe the new lifecycle. rgMain_CheckedChange reruns ShowData on the held list, which calls statistics.Any(). That would throw if the radio changed before the first result arrived. The radios are disabled then, so it should not happen, but I add an early return when statistics is null. When the load lands, ShowData reads whichever radio is checked at that moment, so no selection is lost.

ShowData itself stays untouched. The measure selection, the fresh adapter, expanding every group, and the empty-result notice that finishes the screen all behave as before. A customer with no history still sees msgNoSalesHistory and the screen closes, just after the spinner instead of after a frozen first frame. A customer with three groups still gets groups 0, 1 and 2 expanded. The only differences a user sees are the spinner, the locked controls during a load, and a responsive screen. Info, which starts this activity with a plain Intent, needs no change.

For tests, I would pin down four things. First, toggling the box twice before the first result arrives shows the grouping of the final state. Second, a load that completes after OnDestroy neither sets an adapter nor throws. Third, a RetrieveStatistics exception still surfaces on the UI thread with its original stack, and not as an AggregateException. Fourth, the radios and check box are disabled between starting a load and applying its result, and enabled afterwards.

I also considered simply keeping the previous list on screen and refreshing it quietly, without a dialog. That would let the user change the measure against data whose grouping no longer matches the check box, so locking the controls is the more honest choice. I also rejected an async void handler with await. It would spread async through the event wiring and make the generation and destroyed checks less explicit than one small callback method.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace iSalesDroid.Customer
 {
@@ -35,10 +37,22 @@
 
 		#region Privates
 		/// <summary>
-		/// The last fetched result. ShowData reads it, so it must be set before the first ShowData
-		/// call.
+		/// The last applied result. It stays null until the first background load finishes, and
+		/// ShowData is only called once it is set.
 		/// </summary>
 		List<HHT.CustomerStatistics> statistics { get; set; }
+		/// <summary>
+		/// Counts started loads. A finished load is applied only if no newer one has started.
+		/// </summary>
+		int loadGeneration { get; set; }
+		/// <summary>
+		/// Shown while a load runs in the background.
+		/// </summary>
+		ProgressDialog progress { get; set; }
+		/// <summary>
+		/// Set in OnDestroy so a load finishing afterwards touches no views.
+		/// </summary>
+		bool destroyed { get; set; }
 		#endregion
 
 		#region Overrides
@@ -55,8 +69,7 @@
             // changes the group structure and not just the shown measure.
             chkGroupByDate.CheckedChange += (sender, e) =>
             {
-                    statistics = HHT.CustomerStatistics.RetrieveStatistics(Info.Customer, chkGroupByDate.Checked);
-                    ShowData();
+                    LoadStatistics();
             };
             radio1 = FindViewById<RadioButton>(Resource.Id.radio1);
             radio2 = FindViewById<RadioButton>(Resource.Id.radio2);
@@ -66,13 +79,93 @@
             rgMain.CheckedChange += rgMain_CheckedChange;
 
             // The first load uses the check box's state from the layout.
-            statistics = HHT.CustomerStatistics.RetrieveStatistics(Info.Customer, chkGroupByDate.Checked);
+            LoadStatistics();
+		}
+
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+			loadGeneration++;
+			if (progress != null)
+			{
+				progress.Dismiss();
+				progress = null;
+			}
+			base.OnDestroy();
+		}
+
+        void rgMain_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            // Before the first load finishes there is no list to show yet.
+            if (statistics == null)
+            {
+                return;
+            }
             ShowData();
-		}
-
-        void rgMain_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Fetches the statistics on a background thread and applies them on the UI thread.
+        /// </summary>
+        void LoadStatistics()
+        {
+            var generation = ++loadGeneration;
+            var customer = Info.Customer;
+            var groupByDate = chkGroupByDate.Checked;
+            SetControlsEnabled(false);
+            if (progress == null)
+            {
+                progress = new ProgressDialog(this);
+                progress.Indeterminate = true;
+                progress.SetCancelable(false);
+                progress.SetMessage(Title);
+                progress.Show();
+            }
+            Task.Run(() =>
+            {
+                List<HHT.CustomerStatistics> result = null;
+                Exception error = null;
+                try
+                {
+                    result = HHT.CustomerStatistics.RetrieveStatistics(customer, groupByDate);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                RunOnUiThread(() => OnStatisticsLoaded(generation, result, error));
+            });
+        }
+
+        void OnStatisticsLoaded(int generation, List<HHT.CustomerStatistics> result, Exception error)
+        {
+            // A newer load has started or the screen is gone; this result is stale.
+            if (destroyed || generation != loadGeneration)
+            {
+                return;
+            }
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            SetControlsEnabled(true);
+            if (error != null)
+            {
+                // Surface the failure on the UI thread as the synchronous load did.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            statistics = result;
             ShowData();
+        }
+
+        void SetControlsEnabled(bool enabled)
+        {
+            chkGroupByDate.Enabled = enabled;
+            radio1.Enabled = enabled;
+            radio2.Enabled = enabled;
+            radio3.Enabled = enabled;
+            radio4.Enabled = enabled;
         }
 
         private void ShowData()
